Dump should get to the end of awkward data instead of failing part way. Today a null object, or a null element in a collection, makes it throw. A collection that contains itself, directly or through another collection, sends it into endless recursion. A field value whose ToString throws ends the dump as well. Each of these should show up as a short, recognisable remark in the output, and the rest of the data should still be written. Existing calls must keep compiling, and the output for all other data must stay as it is.

Dump is a diagnostic aid, so the data handed to it is often data that something has already gone wrong with. That is exactly when it is least reliable at present. Three kinds of input stop it before the end: a null, a collection that leads back to itself, and a field whose value cannot be turned into text. I treat them as one problem, because in every case the remaining lines are lost to a single awkward value.

The null case is even written down: the comment on Dump says that a null obj, or a null element inside a collection, makes GetType throw. The loop passes each elem straight into the next Dump call, so one empty slot in an array ends the whole walk. Take an object array holding 1, null and 3. The numbered header for the second element goes out first, then the exception arrives, and the third element never appears.

The second case is worse. The loop recurses into every element that is itself enumerable and remembers nothing about where it has been. An ArrayList whose only element is the same ArrayList writes a numbered header at 0 spaces, then one at 3, then one at 6, and keeps going until the stack runs out. A stack overflow cannot be caught by the caller, so a debugging call takes down the program being debugged.

The third case sits in the line that builds the text for a field. It concatenates field.GetValue(obj) into a string, which calls ToString on the value. If that ToString throws, the exception passes through Dump and the remaining fields are skipped. Half-initialised or already disposed objects are likely candidates, and they are also the ones somebody wants to look at.

For cycles I need to know which collections are currently being walked. I keep a list of them for the duration of one dump: a collection goes in just before its elements are visited and comes out once the loop is done. If a collection about to be walked is already in that list, it is one of its own ancestors, and I write its type name with a remark and return.

I deliberately do not keep a set of everything ever visited. An outer array that holds the same inner array twice is not a cycle, and today it is printed in full both times. With a visited set the second occurrence would shrink to a remark, which changes output that is fine now. Because the inner array leaves the list after its first walk, the second walk goes ahead exactly as before.

The comparison has to be by reference. List.Contains would call Equals, and a collection type that defines equality by content could then match a different collection that merely holds equal elements. Such an Equals could also follow the very cycle I am trying to escape. A small loop with ReferenceEquals avoids both, and the list is only as long as the nesting is deep, so a linear search costs next to nothing.

A fixed depth limit would be the other simple cure, but any number I choose is wrong for somebody: it cuts off legitimate deep data, and below the limit it still repeats the cycle many times. What the list does not stop is an enumerable that yields a brand new nested enumerable each time, since no reference ever recurs. That is unbounded data rather than a cycle, and I leave it alone.

The list has to travel through the recursion, yet it means nothing to a caller. So Dump keeps its name, its three parameters and their defaults, and hands over to a private DumpValue together with an empty list. Source that calls Dump still compiles, and an already built assembly still finds the same method. An extra optional parameter on Dump itself would break the second of those and expose an internal detail.

Null is handled first in DumpValue, before anything asks for its type. When enumerating is true the remark is written without indentation, because it follows a numbered header and the type name of an ordinary element is probably placed the same way. Otherwise it gets the requested indentation. With the array of 1, null and 3, the second header is now followed by <null>, and the third header and its element come after it. A top-level Dump(null) writes that one line and returns where it used to throw.

For the ArrayList that contains itself, the new run writes one numbered header, then ArrayList, the colon constant, the space constant and <contains itself, not repeated>, and finishes. Two lists that hold each other stop the same way, one level further down. The remark needs no indentation choice: at the top level the list of open collections is empty, so a match can only occur under a numbered header.

For field values I move the conversion into a helper that reads the value outside the try and calls ToString inside it. A null field value still yields empty text, as concatenation gives now, so those lines do not change. If ToString throws InvalidOperationException, the line shows <ToString threw InvalidOperationException> after the field name and the loop moves on. I catch Exception broadly because any type can come out of foreign code, and I print its name so that the failure stays visible. The read itself stays unguarded, since a failure there would point to a mistake in Dump rather than in the data.

An exception thrown by the enumerator, for instance because the collection changes during the walk, still reaches the caller. The walk of that collection cannot resume at that point, and hiding the failure would make a partial listing look complete. Nothing needs cleaning up in that case either, because the list belongs to a single Dump call and disappears with it, so I need no finally around the loop.

Tests should pin down a null at the top level with and without enumerating, a null between two ordinary elements, a list containing itself, and two lists containing each other. They should also cover the same inner array appearing twice, which must still be written twice, and an object with a throwing field value ahead of a healthy one, where the healthy one must appear. Checking this probably needs a window that receives the text, so a small test receiver may be required. Finally, the comments that say a null makes GetType throw and that field values always appear in their ToString form stop being true, so they have to change along with the code.

@@ -3,7 +3,9 @@
  * launches the viewer and polls for its window handle, which every later call targets.
  * OutputDebugString passes each string as a global atom. The atom is added before the message is
  * sent and deleted after SendMessage returns. Clear sends the clear command, and Dump uses
- * reflection to walk an object or collection and writes one line per field.
+ * reflection to walk an object or collection and writes one line per field. Nulls, collections
+ * that contain themselves and field values whose ToString throws are written as short markers, so
+ * a dump of such data still runs to its end.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,26 @@
         /// apart.
         /// </summary>
         private const int WM_SETDEBUGTEXT = 0x0111;
+
+        #region Dump markers
+
+        /// <summary>
+        /// Written in place of the type name when the dumped value is null.
+        /// </summary>
+        private const string NULL_MARKER = "<null>";
+
+        /// <summary>
+        /// Written after the type name of a collection that is reached again from inside itself.
+        /// </summary>
+        private const string CYCLE_MARKER = "<contains itself, not repeated>";
+
+        /// <summary>
+        /// Written in place of a field value whose ToString throws. The argument is the name of
+        /// the exception type.
+        /// </summary>
+        private const string UNREADABLE_FORMAT = "<ToString threw {0}>";
+
+        #endregion
 
         #region Fields
 
@@ -135,21 +157,86 @@
 
         /// <summary>
         /// Writes one line per call to OutputDebugString. A null obj, or a null element inside a
-        /// collection, makes GetType throw.
+        /// collection, is written as NULL_MARKER. A collection that contains itself, directly or
+        /// through other collections, is walked once and then written as CYCLE_MARKER. Exceptions
+        /// thrown while a collection is enumerated still reach the caller.
         /// </summary>
         public void Dump(object obj, int spaces = 0, bool enumerating = false)
         {
+            DumpValue(obj, spaces, enumerating, new List<object>());
+        }
+
+        /// <summary>
+        /// Compares by reference, because collections may define Equals by content, and such an
+        /// Equals could report a false match or follow the cycle itself.
+        /// </summary>
+        private static bool IsOpen(object collection, List<object> openCollections)
+        {
+            foreach (var open in openCollections)
+            {
+                if (ReferenceEquals(open, collection))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ToString form of the field value, or a marker that names the exception if
+        /// ToString throws. A null value gives null, which adds nothing to the line.
+        /// </summary>
+        private static string ReadFieldText(System.Reflection.FieldInfo field, object obj)
+        {
+            object value = field.GetValue(obj);
+            try
+            {
+                return value?.ToString();
+            }
+            catch (Exception ex)
+            {
+                return string.Format(UNREADABLE_FORMAT, ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Dump. openCollections holds the collections whose elements are being
+        /// written at the moment, outermost first.
+        /// </summary>
+        private void DumpValue(object obj, int spaces, bool enumerating, List<object> openCollections)
+        {
             string justify = new string(' ', spaces);
+            if (obj == null)
+            {
+                // Inside a collection the marker follows the numbered header without an indent.
+                OutputDebugString(enumerating ? NULL_MARKER : justify + NULL_MARKER);
+                return;
+            }
+
             // Strings are excluded because they are enumerable, and would otherwise be dumped one
             // character at a time.
             if (!(obj is string) && obj is IEnumerable enumerable)
             {
+                if (IsOpen(enumerable, openCollections))
+                {
+                    // Only a nested collection can be open already, so this line always follows a
+                    // numbered header and needs no indent.
+                    OutputDebugString(enumerable.GetType().Name + AutoTestConstants.COLON +
+                                      AutoTestConstants.SPACE + CYCLE_MARKER);
+                    return;
+                }
+
+                openCollections.Add(enumerable);
                 int count = 1;
                 foreach (var elem in enumerable)
                 {
                     OutputDebugString(justify + string.Format(AutoTestConstants.ENUMERATION_FORMAT, count++));
-                    Dump(elem, spaces + 3, true);
-                }
+                    DumpValue(elem, spaces + 3, true, openCollections);
+                }
+
+                // Closed again, so a collection that merely occurs twice is written twice.
+                openCollections.RemoveAt(openCollections.Count - 1);
             }
             else
             {
@@ -168,9 +255,9 @@
                     justify = new string(' ', spaces + 5);
                 }
 
-                // Field values are written with their ToString form and are not dumped
-                // recursively. Private fields declared in base classes are not returned by
-                // GetFields.
+                // Field values are written with their ToString form, or as UNREADABLE_FORMAT when
+                // ToString throws, and are not dumped recursively. Private fields declared in base
+                // classes are not returned by GetFields.
                 foreach (var field in t.GetFields(
                     System.Reflection.BindingFlags.Public | 
                     System.Reflection.BindingFlags.NonPublic | 
@@ -180,7 +267,7 @@
                     if (field.Name != AutoTestConstants.D_MUTEX && field.Name != AutoTestConstants.CONTEXT)
                     {
                         string str = justify + field.Name + AutoTestConstants.EQUALS +
-                                     field.GetValue(obj) + AutoTestConstants.SPACE;
+                                     ReadFieldText(field, obj) + AutoTestConstants.SPACE;
                         OutputDebugString(str);
                     }
                 }
